The cursed clock's camera overlay gives no sense of progress. It stays at full strength until the last minion is dead, so a player who has cleared most of the pack sees the same screen as one who has killed nothing.

Designers should be able to opt a clock in to having the overlay weaken with each kill, and to choose how strong it still is when one minion remains. Clocks that do not opt in keep today's full-strength overlay. If an overlay fade starts while another is still running, the newer one should take over, for every clock.

The overlay is driven by HandleCameraEffectsCo, which takes a bool and so knows only two destinations. With true it enables the CursedClockCamera and raises the lookup opacity to 1; with false it lowers the opacity to 0 and switches the camera off. One call is made when the clock triggers and the other near the end of the hazard, just before IsAttackingPlayer is cleared. Nothing touches the opacity in between.

The information needed for something better is already at hand. OnMinionDeath decrements killCount on each death, but it acts only when the count reaches zero, by starting ReverseCo. Every earlier death changes a number and nothing that the player can see. That is the natural point to hook in, since a kill is exactly the event the overlay should respond to.

The first obstacle is the bool. A partial fade needs a destination such as 0.75, and it may have to go either up or down depending on where the opacity is at the time. I could add a third branch for partial fades, but that would leave three near-identical loops. It is simpler to have the coroutine take a target opacity and move toward it with Mathf.MoveTowards. Full on becomes a target of 1 and full off a target of 0. The camera is enabled for any target above zero and disabled only once a target of zero has been reached, which keeps the fade-out visible as it is now.

The second obstacle is overlap. Today each fade is started and forgotten. If a rising and a falling fade run together, both use cameraEffectFillSpeed times fixedDeltaTime, so each physics step adds and subtracts the same amount. At a fill speed of 0.05 the fade-in needs about twenty seconds. If the fade-out begins when the opacity is around 0.5, the two cancel out, neither loop's exit condition is ever met, and the camera stays on. That is a narrow case today, but fades on every kill would make overlap ordinary, because a quick player can easily kill something before the overlay has finished arriving.

So I want a single entry point, FadeCameraOverlay, which remembers the running coroutine, stops it and starts the new one. The new fade picks up from whatever opacity is current, so there is no jump. This applies to all clocks, including those that leave the option off, and for them it only matters when fades would have collided. Stopping a coroutine that has already finished should be harmless in Unity, so I do not need to clear the handle at the end of each fade.

For the strength after a kill, the simplest formula is killCount divided by the original count, but then the value with one minion left depends on how many there were: a third for three, a fifth for five. That is awkward to tune when the count is picked at random from spawnCount. I prefer to anchor both ends: 1 with the whole pack remaining, and a designer-set value, lastMinionOverlayOpacity, with one remaining. Mathf.InverseLerp from 1 to the total gives the position between the two, and Mathf.Lerp turns that into an opacity.

Take a count of 3 and a last-minion opacity of 0.5. Under the present code the first and second deaths leave the overlay at 1, and only the third leads to a fade. With the option on, the first death leaves 2 remaining, InverseLerp gives 0.5 and the target is 0.75. The second leaves 1, InverseLerp gives 0 and the target is 0.5. The third goes to ReverseCo as before, and the closing fade starts from 0.5 rather than 1 if the easing has finished. At a fill speed of 0.5, each easing step takes about half a second.

The total has to be remembered separately, because killCount is overwritten as it counts down. I store it in spawnTotal beside the existing killCount assignment, before Spawn is called, so it is in place before any death can arrive. The small counts look after themselves: with a count of 1 the first death brings killCount to zero and never reaches the easing branch, and with a count of 2 the single intermediate death lands exactly on the last-minion value. The range passed to InverseLerp is therefore never empty when that branch runs.

A death during the fade-in deserves a thought. If the opacity is 0.6 when the first of three minions dies, the target becomes 0.75 and the overlay keeps rising, only to a lower peak. That is the right result, since the strength should reflect how many are left rather than always drop on a kill. If a designer sets the last-minion value to 0, the camera is switched off once that fade finishes, and the closing fade then has nothing left to do but switch it off again.

The option is a bool that defaults to false, so existing clocks should keep a full-strength overlay until someone ticks it. The opacity setting gets a Range of 0 to 1, which keeps the inspector from offering values the overlay is not meant to have. One tiny difference remains for everyone: the last step now lands on the target instead of passing it and being clamped a physics step later, as in the present 0.98 to 1.02 example.

Elsewhere little has to move. WallClock only calls SetPackId on this component, and that stays as it is. The completion report still does not wait for the overlay, so its timing does not depend on how strong the overlay is when the closing fade begins.

A play-mode test should fix the count at 3 and check settled opacities of 1, 0.75 and 0.5 with the option on, and 1 throughout until the closing fade with it off. It should also cover a count of 1, and a closing fade started midway through a slow fade-in, asserting that the opacity reaches 0 and the camera ends up inactive. That last case is the one the present code gets wrong.

@@ -27,6 +27,16 @@
 	/// from 0 to 1.
 	/// </summary>
 	[SerializeField] private float cameraEffectFillSpeed;
+	/// <summary>
+	/// When true, each minion death weakens the camera overlay instead of leaving it at full
+	/// strength until the last one dies.
+	/// </summary>
+	[SerializeField] private bool easeOverlayWithKills;
+	/// <summary>
+	/// Overlay opacity once a single minion remains; only used with easeOverlayWithKills.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField] private float lastMinionOverlayOpacity = 0.5f;
 	[SerializeField] private float bloodPoolDelay;
 	[SerializeField] private FloatRange initialSpawnDelay;
 	[SerializeField] private FloatRange spawnRate;
@@ -52,6 +62,14 @@
 	/// decremented by each death.
 	/// </summary>
 	private int killCount;
+	/// <summary>
+	/// The value killCount started from, kept so a death can tell how much of the pack remains.
+	/// </summary>
+	private int spawnTotal;
+	/// <summary>
+	/// The most recent overlay fade, kept so that the next fade can replace it.
+	/// </summary>
+	private Coroutine cameraOverlayCo;
 
 	/// <summary>
 	/// Copied onto every spawned minion's Enemy so they share one pack.
@@ -107,7 +125,7 @@
 			MyEventController.PlayAudioEvent(this.triggerEvent, Vector3.zero);
 		}
 
-		StartCoroutine(HandleCameraEffectsCo(true));
+		FadeCameraOverlay(1f);
 
 		// Converted to an absolute time so Update can place the pool bloodPoolDelay seconds after
 		// the trigger.
@@ -119,34 +137,41 @@
 	}
 
 	/// <summary>
-	/// When state is true, it enables the CursedClockCamera and raises its lookup opacity to 1;
-	/// when false, it lowers the opacity to 0 and then disables the camera. It steps once per fixed
-	/// update using fixedDeltaTime.
-	/// </summary>
-	private IEnumerator HandleCameraEffectsCo(bool state)
+	/// Starts a fade from the overlay's current opacity to targetOpacity. It replaces any fade
+	/// still running, so two fades never pull against each other.
+	/// </summary>
+	private void FadeCameraOverlay(float targetOpacity)
+	{
+		if (this.cameraOverlayCo != null)
+		{
+			StopCoroutine(this.cameraOverlayCo);
+		}
+		this.cameraOverlayCo = StartCoroutine(HandleCameraEffectsCo(targetOpacity));
+	}
+
+	/// <summary>
+	/// Moves the CursedClockCamera's lookup opacity up or down to targetOpacity. The camera is
+	/// enabled first for any target above 0, and disabled at the end for a target of 0. It steps
+	/// once per fixed update using fixedDeltaTime.
+	/// </summary>
+	private IEnumerator HandleCameraEffectsCo(float targetOpacity)
 	{
 		ColorCorrectionLookupOpacity cclo = Singleton<CameraController>.instance.CursedClockCamera.GetComponent<ColorCorrectionLookupOpacity>();
-		if (state)
+		if (targetOpacity > 0f)
 		{
 			Singleton<CameraController>.instance.CursedClockCamera.gameObject.SetActive(true);
-
-			while (cclo.opacity < 1f)
-			{
-				cclo.opacity += this.cameraEffectFillSpeed * Time.fixedDeltaTime;
-				yield return new WaitForFixedUpdate();
-			}
-			// Clamps the overshoot of the last step; for example, 0.98 + 0.04 ends at 1 instead of
-			// 1.02.
-			cclo.opacity = 1f;
-		}
-		else
-		{
-			while (cclo.opacity > 0f)
-			{
-				cclo.opacity -= this.cameraEffectFillSpeed * Time.fixedDeltaTime;
-				yield return new WaitForFixedUpdate();
-			}
-			cclo.opacity = 0f;
+		}
+
+		// MoveTowards never passes the target and returns it exactly on the last step, so the
+		// comparison is safe; for example, 0.98 with a step of 0.04 ends at 1.
+		while (cclo.opacity != targetOpacity)
+		{
+			cclo.opacity = Mathf.MoveTowards(cclo.opacity, targetOpacity, this.cameraEffectFillSpeed * Time.fixedDeltaTime);
+			yield return new WaitForFixedUpdate();
+		}
+
+		if (targetOpacity <= 0f)
+		{
 			// The camera is switched off only after the opacity reaches zero, so the fade-out
 			// stays visible.
 			Singleton<CameraController>.instance.CursedClockCamera.gameObject.SetActive(false);
@@ -220,6 +245,7 @@
 					// With a count of 3, the third OnMinionDeath brings this to 0 and starts
 					// ReverseCo.
 					this.killCount = count;
+					this.spawnTotal = count;
 					minionSpawner.OnSpawn += this.OnMinionSpawned;
 					minionSpawner.Spawn();
 				}
@@ -244,6 +270,13 @@
 		if (killCount <= 0)
 		{
 			StartCoroutine(ReverseCo());
+		}
+		else if (this.easeOverlayWithKills)
+		{
+			// 1 with the whole pack remaining, 0 with a single minion left. At least one minion has
+			// died and one remains here, so spawnTotal is 2 or more.
+			float remaining = Mathf.InverseLerp(1f, this.spawnTotal, this.killCount);
+			FadeCameraOverlay(Mathf.Lerp(this.lastMinionOverlayOpacity, 1f, remaining));
 		}
 	}
 
@@ -293,7 +326,7 @@
 
 		// The overlay fade runs as its own coroutine and is not awaited, so completion is reported
 		// while the overlay is still fading.
-		StartCoroutine(HandleCameraEffectsCo(false));
+		FadeCameraOverlay(0f);
 		this.IsAttackingPlayer = false;
 		Singleton<HazardController>.instance.CompleteEnemyMissionCompletionStat(EnemyMinionType.CursedClock);
 	}
